When a PDF is turned into a ZUGFeRD document, it is always declared as the Extended profile, whatever the attached invoice XML actually is. A Basic or EN 16931 (Comfort) invoice therefore carries PDF metadata that claims a profile it does not follow, and validators or receivers that trust the metadata are misled. The declared profile should follow the guideline ID inside the XML. Extended remains the answer when the XML names no recognised profile or does not parse. Callers should also be able to ask which profile the invoice embedded in an existing PDF declares.

Today GetZugferdDocument builds a PDF/A-3B document and then sets `zugferdDoc.ZugferdConformanceLevel = ZugferdConformanceLevel.Extended` unconditionally. Only after that does it wrap xmlData in a PdfAttachment named factur-x.xml. The method never looks at the bytes it embeds. The conformance level is what the library writes into the document's metadata as the declared profile, so every output claims Extended. That holds even when the XML is a Basic invoice or a plain EN 16931 invoice.

The invoice XML already says which profile it follows. In ZUGFeRD 1.0, ZUGFeRD 2.x and Factur-X alike there is a GuidelineSpecifiedDocumentContextParameter element under the document context element, and its ID child holds the guideline URN. A Factur-X Basic invoice carries "urn:cen.eu:en16931:2017#compliant#urn:factur-x.eu:1p0:basic". A ZUGFeRD 2.x Extended invoice ends in ":extended". A ZUGFeRD 1.0 Comfort invoice is "urn:ferd:CrossIndustryDocument:invoice:1p0:comfort". The bare EN 16931 profile is just "urn:cen.eu:en16931:2017", which ZUGFeRD 2.x calls Comfort. The right answer is to read that ID and map it to the library's levels, instead of hard-coding one.

I keep the lookup by local name rather than by namespace. The 1.0 and 2.x schemas put the ram elements in different namespaces, and matching on local names covers both without a table of namespace URIs. I keep the element name and the bare EN 16931 ID as private constants next to the two attachment names, so the identifiers the class depends on stay in one spot.

For the mapping I only use the three levels whose meaning is unambiguous: Basic, Comfort and Extended. I match on the final token of the trimmed ID, case-insensitively. An ID ending in ":extended" gives Extended. One ending in ":comfort", or equal to the bare EN 16931 ID, gives Comfort. One ending in ":basic" gives Basic. BasicWL ends in ":basicwl" and so does not fall into Basic by accident. Minimum, BasicWL, XRechnung and anything unfamiliar get a fallback supplied by the caller of the helper. I prefer leaving those on the fallback to guessing a neighbouring level that would be just as wrong as the fixed Extended was.

For the writing path the fallback is Extended. Anything the mapping does not recognise therefore behaves exactly as today. The only outputs that change are those whose XML positively declares Basic or Comfort. Those are precisely the documents that are mislabelled now.

Parsing uses XDocument.Load on a MemoryStream over the bytes. That lets the XML reader honour a byte-order mark and the encoding declaration itself. The reading path's Encoding.UTF8.GetString would keep a BOM as U+FEFF, so going through the reader avoids that. If the bytes do not parse, Load throws XmlException. I catch exactly that and return an empty ID, so malformed XML is still embedded as before and simply keeps the fallback. An empty xmlData array also ends up there, because an empty stream has no root element. I deliberately do not reject bad XML. That would add an exception the caller in the client code does not expect today, and this change is about the declared profile, not about validating invoices.

The ID lookup itself takes all descendants whose local name is the guideline parameter name, then their child elements, and the first whose local name is ID. The value is trimmed, because pretty-printed XML can carry surrounding whitespace inside the element. A missing element yields the empty string, which again means "no profile". The Linq extension methods come from the implicit usings this project already relies on, since MemoryStream is used without an explicit System.IO import. System.Xml and System.Xml.Linq are new imports.

On the reading side I add a small entry point next to GetZugferdInvoiceXmlAttachment. It reuses GetZugferdInvoiceAttachment to find factur-x.xml or zugferd-invoice.xml and feeds the bytes through the same helper. That entry point calls GetZugferdInvoiceAttachment, whose reading path registers the license, so no extra license call is needed. If the PDF has no matching attachment it returns ZugferdConformanceLevel.None without parsing anything. The fallback there is also None, because for an existing PDF "unknown" should read as unknown rather than pretend to be Extended. The parameterised fallback exists precisely so the two paths can differ on this point without duplicating the mapping.

The existing comment above the PdfDocument construction says the Extended level is set on the same document. That becomes false, so I rewrite it to say the level follows the XML's declared profile and falls back to Extended. It is still set before anything is added.

Two examples. First, xmlData whose guideline ID is "urn:cen.eu:en16931:2017#compliant#urn:factur-x.eu:1p0:basic". Today the document declares Extended. Afterwards the ID ends in ":basic", so it declares Basic. Second, xmlData consisting of the bytes of "not xml". Today it is embedded and declared Extended. Afterwards Load throws XmlException, the ID is empty, the fallback applies, and the document is still declared Extended with the same attachment. A PDF produced from the first example, passed to the new reading entry point, reports Basic. A PDF without any invoice attachment reports None.

Everything the client code calls keeps its signature and behaviour. GetZugferdDocument still takes pdfData and invoiceXmlData and returns saved bytes. The attachment name, relationship, dates and MIME type are untouched. GetZugferdInvoiceAttachment and GetZugferdInvoiceXmlAttachment do not change at all. Only the declared conformance level of generated documents differs, and only for Basic and Comfort invoices.

Tests should pin down the mapping for each recognised form: Factur-X Basic, ZUGFeRD 2.x Extended, ZUGFeRD 1.0 Comfort, the bare EN 16931 ID and an ID with surrounding whitespace. They should confirm that BasicWL, Minimum and XRechnung keep the fallback. Malformed and empty XML should still produce a document declared Extended. A round trip through the new reading entry point should report the profile that was written, and a PDF with no attachment should report None.

@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
 namespace BradaVex.Services.Invoice;
@@ -25,6 +27,15 @@
     /// yields its XML.
     /// </summary>
     private const string _legacyZugferdInvoiceAttachmentName = "zugferd-invoice.xml";
+    /// <summary>
+    /// Local name of the element under the document context whose ID child names the guideline
+    /// (profile) the invoice XML follows, in ZUGFeRD 1.0, 2.x and Factur-X alike.
+    /// </summary>
+    private const string _guidelineParameterElementName = "GuidelineSpecifiedDocumentContextParameter";
+    /// <summary>
+    /// The bare EN 16931 guideline ID, which ZUGFeRD 2.x calls the Comfort profile.
+    /// </summary>
+    private const string _en16931GuidelineId = "urn:cen.eu:en16931:2017";
 
     internal static byte[] GetZugferdInvoiceAttachment(byte[] pdfData)
     {
@@ -68,16 +79,28 @@
         return result;
     }
 
+    internal static ZugferdConformanceLevel GetZugferdInvoiceConformanceLevel(byte[] pdfData)
+    {
+        var attachmentData = GetZugferdInvoiceAttachment(pdfData);
+        // A PDF without an invoice attachment declares no profile at all.
+        if (attachmentData.Length == 0)
+        {
+            return ZugferdConformanceLevel.None;
+        }
+        return GetConformanceLevelFromXml(attachmentData, ZugferdConformanceLevel.None);
+    }
+
     internal static byte[] GetZugferdDocument(byte[] pdfData, byte[] xmlData)
     {
         SyncfusionLicenseProvider
             .RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
         using var pdfMemoryStream = new MemoryStream(pdfData);
-        // PDF/A-3B conformance allows embedded files, and the Extended ZUGFeRD level is set on the
-        // same document before anything is added.
+        // PDF/A-3B conformance allows embedded files. The ZUGFeRD level follows the profile the XML
+        // itself declares and falls back to Extended when it names none that is known; it is set
+        // on the same document before anything is added.
         using var zugferdDoc = new PdfDocument(PdfConformanceLevel.Pdf_A3B);
-        zugferdDoc.ZugferdConformanceLevel = ZugferdConformanceLevel.Extended;
+        zugferdDoc.ZugferdConformanceLevel = GetConformanceLevelFromXml(xmlData, ZugferdConformanceLevel.Extended);
         // One timestamp is reused for the document and for the attachment's creation and
         // modification dates, so all three match.
         var creationDate = DateTime.Now;
@@ -110,4 +133,51 @@
         return outMemoryStream.ToArray();
     }
 
+    private static ZugferdConformanceLevel GetConformanceLevelFromXml(byte[] xmlData, ZugferdConformanceLevel fallback)
+    {
+        string guidelineId = GetGuidelineId(xmlData);
+        if (guidelineId.Length == 0)
+        {
+            return fallback;
+        }
+        // The profile is the last token of the ID: Factur-X and ZUGFeRD 2.x append it after
+        // "#conformant#" or "#compliant#", ZUGFeRD 1.0 after "invoice:1p0:".
+        if (guidelineId.EndsWith(":extended", StringComparison.OrdinalIgnoreCase))
+        {
+            return ZugferdConformanceLevel.Extended;
+        }
+        if (guidelineId.EndsWith(":comfort", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(guidelineId, _en16931GuidelineId, StringComparison.OrdinalIgnoreCase))
+        {
+            return ZugferdConformanceLevel.Comfort;
+        }
+        if (guidelineId.EndsWith(":basic", StringComparison.OrdinalIgnoreCase))
+        {
+            return ZugferdConformanceLevel.Basic;
+        }
+        // Minimum, BasicWL, XRechnung and anything unknown keep the caller's fallback.
+        return fallback;
+    }
+
+    private static string GetGuidelineId(byte[] xmlData)
+    {
+        XDocument invoice;
+        try
+        {
+            using var xmlMemoryStream = new MemoryStream(xmlData);
+            invoice = XDocument.Load(xmlMemoryStream);
+        }
+        catch (XmlException)
+        {
+            // XML that does not parse is still embedded as before; it simply declares no profile.
+            return "";
+        }
+        var idElement = invoice
+            .Descendants()
+            .Where(e => e.Name.LocalName == _guidelineParameterElementName)
+            .Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "ID");
+        return idElement?.Value.Trim() ?? "";
+    }
+
 }
